The bar that ends a recording always tries the space below the recorded area first, then above, right and left, and when it has to lie over the recording it always takes the bottom edge. That is often where it is least welcome: a caption line, a chat box or a player's own controls tend to sit there. Let a caller say which side of the recording the bar should prefer, both outside and when it has to lie inside. If the preferred side has no room, the other sides still follow in today's order. Callers that state no preference must get exactly the placement they get now.

The order of sides is fixed today. Beside builds four candidate rectangles, below, above, right and left, keeps those that the work area holds and takes the first. Nothing passed to Place can influence that order, since it receives only the recorded rectangle, the panel size and the monitors. Whenever there is room below, the bar goes below, whatever happens to be on the screen there.

The same assumption appears again in Inside, the last resort when there is no room outside and no other monitor. It centres the bar horizontally and puts it a gap above the bottom of the visible part of the recording. This is the case where position matters most, because the bar then covers something being recorded. The bottom edge of a full-screen window is a common place for subtitles, input fields and transport buttons, so a fixed bottom is a poor choice for some recordings.

I want one preference that covers both cases. If it only reordered the outside candidates, a caller who asks for the top would get the bar at the top for a small region and at the bottom for a full-screen one, which would look like the setting being ignored. So the preferred side goes to Beside as the side to try first, and to Inside as the edge to lie against.

I considered letting callers pass a whole ordered list of sides. That is more general, but it raises questions about empty lists, duplicates and missing sides, and nothing here suggests anyone needs it. A single value from a small enum says what a person would actually choose. The remaining sides keep the existing order of below, above, right, left, which already works as a sensible fallback.

I also considered moving the bar to the matching edge on another monitor. I leave that alone. The side is a relation to the recorded rectangle, and on a different monitor there is no recorded rectangle to sit beside, so the documented place at the bottom of that work area remains reasonable. The parameter's documentation should say so, because a caller could otherwise expect the preference to apply there too.

Compatibility is simple if the preference is an optional last parameter defaulting to below. The recording flow calls Place with the area, the logical size and the monitors; that call still compiles and means what it does now. With below preferred, the ordering moves nothing, since below is already first, and the inside position uses the same expressions for left and top as today.

For the reordering, I pair each candidate with its side and sort on whether the side is the preferred one. LINQ's ordering is stable, so the three others keep their relative order without four separate arrays being written out. The fit test still comes after that, so a preference can never push the bar outside the work area: a preferred side without room is simply skipped and the next one is tried.

Take a recording at X 400, Y 300, 800 wide and 400 high, on a work area from 0,0 that is 1920 by 1040, with a bar of 200 by 40 pixels and a gap of 8. The centred left is 700. The present lines give 700, 708, just below the bottom at 700. The new lines give the same without a preference. With above preferred they give 700, 252, which is 300 less the gap and the height. If the recording started at Y 20 instead, above would come out at minus 28 and fail the fit, and the bar would go back to below.

Now take a full-screen recording of 1920 by 1080 on that same work area, with a single monitor. Below would start at 1088, above at minus 48, right at 1928 and left at minus 208, so none fits. Inside currently answers 860, 992: the visible bottom is 1040, less the gap and the height. With above preferred the new answer is 860, 8. With right preferred it is 1712, 520, against the right edge and centred on the recorded height.

Inside needs some care for the other edges. The bottom is taken today from the smaller of the recorded bottom and the work area's bottom, so the gap remains even when the recording runs under a taskbar. Each edge needs the counterpart: the larger of the two tops or lefts, the smaller of the two rights. Clamping the plain recorded edge alone would press the bar flat against the work area with no gap. Both coordinates are still clamped at the end, which covers a recording smaller than the bar itself.

An enum value outside the four names is possible in C#, through a cast. In the candidate sort it matches nothing, so the usual order applies, and in Inside it lands in the default arms, which are the bottom edge. That amounts to no preference, which seems harmless, and I see no need for a separate exception. Several comments also have to change, since the class summary, the Place summary and the Inside summary all speak of the bottom edge as the only one.

Tests should pin the default first: for the two examples above, calling with and without an explicit preference for below must give the same rectangle. Then one case for each side with room all round, one where the preferred side does not fit and the first fitting side of the usual order wins, and the inside case for each edge, including a recording that reaches past the work area, where the gap must remain. A two-monitor case with a full-screen recording should confirm that the preference leaves the place on the other monitor unchanged.

@@ -1,9 +1,22 @@
 namespace ObdaRix.Domain;
+
+/// <summary>The side of a recording its controls are wanted on.</summary>
+public enum RecordingControlsSide
+{
+    /// <summary>At the bottom edge.</summary>
+    Below,
+    /// <summary>At the top edge.</summary>
+    Above,
+    /// <summary>At the right edge.</summary>
+    Right,
+    /// <summary>At the left edge.</summary>
+    Left,
+}
 
 /// <summary>
 /// Where the controls that end a recording go: just outside what is recorded,
 /// or — if no side has the room — on another monitor, or inside, on the middle
-/// of the bottom edge.
+/// of an edge: the bottom one, unless the caller prefers another side.
 /// </summary>
 public static class RecordingControlsPlacement
 {
@@ -17,12 +30,18 @@
     /// <paramref name="recorded"/> (in pixels).
     ///
     /// On the recorded rectangle's monitor, found among <paramref name="monitors"/>:
-    /// just outside it, centred on it, on whichever side — below the bottom edge,
-    /// above the top, right, left — still fits the work area. Otherwise at the
-    /// bottom of another monitor's work area, centred, the main one first; with no
-    /// other monitor, just inside the recorded rectangle's bottom edge.
+    /// just outside it, centred on it, on whichever side — the
+    /// <paramref name="preferred"/> one, then below the bottom edge, above the top,
+    /// right, left — still fits the work area. Otherwise at the bottom of another
+    /// monitor's work area, centred, the main one first, whatever side is preferred;
+    /// with no other monitor, just inside the recorded rectangle's edge on the
+    /// <paramref name="preferred"/> side.
     /// </summary>
-    public static DesktopRect Place(DesktopRect recorded, ScreenSize panel, IReadOnlyList<MonitorArea> monitors)
+    public static DesktopRect Place(
+        DesktopRect recorded,
+        ScreenSize panel,
+        IReadOnlyList<MonitorArea> monitors,
+        RecordingControlsSide preferred = RecordingControlsSide.Below)
     {
         MonitorArea? home = WindowGeometry.MonitorOf(recorded, monitors);
         if (home is not null)
@@ -30,7 +49,7 @@
             // Points are 1/96 inch, so at 144 DPI the 8-point gap becomes 12 pixels.
             int gap = Points(Gap, home);
 
-            if (Beside(recorded, Pixels(panel, home), gap, home.WorkArea) is { } outside)
+            if (Beside(recorded, Pixels(panel, home), gap, home.WorkArea, preferred) is { } outside)
                 return outside;
         }
 
@@ -42,7 +61,8 @@
         {
             // With one monitor and no room outside, the controls are laid over the recorded area
             // rather than left out.
-            if (home is not null) return Inside(recorded, Pixels(panel, home), Points(Gap, home), home.WorkArea);
+            if (home is not null)
+                return Inside(recorded, Pixels(panel, home), Points(Gap, home), home.WorkArea, preferred);
             throw new ArgumentException("There is no monitor.", nameof(monitors));
         }
 
@@ -59,41 +79,62 @@
     /// The side of <paramref name="recorded"/> to sit on — centred on it, with a
     /// <paramref name="gap"/> to its edge — whose rectangle still fits in the
     /// monitor's <paramref name="work"/> area, or <c>null</c> when no side does.
+    /// The <paramref name="preferred"/> side is tried before the others.
     /// </summary>
-    private static DesktopRect? Beside(DesktopRect recorded, PixelSize size, int gap, DesktopRect work)
+    private static DesktopRect? Beside(
+        DesktopRect recorded, PixelSize size, int gap, DesktopRect work, RecordingControlsSide preferred)
     {
         // The centred position is clamped to the work area, so a recording near an edge moves the
         // bar along it rather than failing the fit.
         int left = Clamp(recorded.X + (recorded.Width - size.Width) / 2, work.X, work.Right - size.Width);
         int centredTop = Clamp(recorded.Y + (recorded.Height - size.Height) / 2, work.Y, work.Bottom - size.Height);
 
-        // Sides are tried in order below, above, right, left; the first that fits wins.
+        // Sides are tried in order below, above, right, left, with the preferred one moved to the
+        // front — the sort is stable, so the rest keep their order; the first that fits wins.
         return
         (
-            from side in new[]
+            from option in new[]
             {
-                new DesktopRect(left, recorded.Bottom + gap, size.Width, size.Height),
-                new DesktopRect(left, recorded.Y - gap - size.Height, size.Width, size.Height),
-                new DesktopRect(recorded.Right + gap, centredTop, size.Width, size.Height),
-                new DesktopRect(recorded.X - gap - size.Width, centredTop, size.Width, size.Height),
+                (Side: RecordingControlsSide.Below, X: left, Y: recorded.Bottom + gap),
+                (Side: RecordingControlsSide.Above, X: left, Y: recorded.Y - gap - size.Height),
+                (Side: RecordingControlsSide.Right, X: recorded.Right + gap, Y: centredTop),
+                (Side: RecordingControlsSide.Left, X: recorded.X - gap - size.Width, Y: centredTop),
             }
-            where Holds(work, side)
-            select (DesktopRect?)side
+            orderby option.Side == preferred ? 0 : 1
+            let rect = new DesktopRect(option.X, option.Y, size.Width, size.Height)
+            where Holds(work, rect)
+            select (DesktopRect?)rect
         ).FirstOrDefault();
     }
 
     /// <summary>
-    /// At the bottom of <paramref name="recorded"/>'s visible part, centred on it
-    /// horizontally, kept inside the work area.
+    /// At the <paramref name="preferred"/> side's edge of <paramref name="recorded"/>'s
+    /// visible part, centred along that edge, kept inside the work area.
     /// </summary>
-    private static DesktopRect Inside(DesktopRect recorded, PixelSize size, int gap, DesktopRect work)
+    private static DesktopRect Inside(
+        DesktopRect recorded, PixelSize size, int gap, DesktopRect work, RecordingControlsSide preferred)
     {
-        int left = Clamp(recorded.X + (recorded.Width - size.Width) / 2, work.X, work.Right - size.Width);
-        // The bottom is taken from the part of the recorded area that is on screen, so the bar
-        // stays visible.
-        int top = Clamp(Math.Min(recorded.Bottom, work.Bottom) - gap - size.Height, work.Y, work.Bottom - size.Height);
+        // The edge is taken from the part of the recorded area that is on screen, so the bar
+        // stays visible, with its gap.
+        int left = preferred switch
+        {
+            RecordingControlsSide.Right => Math.Min(recorded.Right, work.Right) - gap - size.Width,
+            RecordingControlsSide.Left => Math.Max(recorded.X, work.X) + gap,
+            _ => recorded.X + (recorded.Width - size.Width) / 2,
+        };
+        int top = preferred switch
+        {
+            RecordingControlsSide.Above => Math.Max(recorded.Y, work.Y) + gap,
+            RecordingControlsSide.Right or RecordingControlsSide.Left
+                => recorded.Y + (recorded.Height - size.Height) / 2,
+            _ => Math.Min(recorded.Bottom, work.Bottom) - gap - size.Height,
+        };
 
-        return new DesktopRect(left, top, size.Width, size.Height);
+        return new DesktopRect(
+            Clamp(left, work.X, work.Right - size.Width),
+            Clamp(top, work.Y, work.Bottom - size.Height),
+            size.Width,
+            size.Height);
     }
 
     /// <summary>Whether <paramref name="inner"/> lies inside <paramref name="outer"/>.</summary>
